Names with an elided French or Italian particle, such as "Jean d'Alembert" or "Hamon l'Estrange", are always rejected, because the capitalization rules demand an uppercase first character. Such surnames and middle names should be accepted when a capital letter directly follows the "d'" or "l'".

FilterByUpperCaseFirstChar begins by testing `char.IsUpper(parsed.LastBase[0])`. It then checks Middle and Last word by word through IsAllFirstCharUpperCase, which calls IsFirstCharUpperCase. That method accepts a word only when `word[0]` is uppercase. A last name written "d'Alembert" starts with a lowercase "d", so it fails the first test and the whole parse is rejected. A middle name like "d'Arcy" fails the word-by-word check in the same way. The capital letter these names carry sits right after the apostrophe, and the rules never look there.

I want one definition of "capitalized word" that covers this case, and IsFirstCharUpperCase is the natural place for it. It will also accept a word that starts with "d" or "l", then a straight or typographic apostrophe, then an uppercase letter. The first test in FilterByUpperCaseFirstChar will call IsFirstCharUpperCase on LastBase instead of indexing it directly, so LastBase, Last and Middle all follow the same rule. For an ordinary LastBase nothing changes. Callers already make sure LastBase is not blank, and for a non-blank string IsFirstCharUpperCase gives the same answer as `char.IsUpper(LastBase[0])` unless the new elision pattern applies. I keep the particle set to "d" and "l" on purpose. Allowing any lowercase letter would let through sloppy input such as "o'Brien", which is still rejected. The first-name check stays as it is, because elided first names are not a real pattern.

Example: with First "Jean" and LastBase and Last "d'Alembert", today `char.IsUpper('d')` is false and the parse is rejected. With the new rule, 'd', '\'' and 'A' match, so the capitalization checks pass. "Jean dalembert" is still rejected, as are "d'alembert" and "x'Alembert". A word shorter than three characters, such as "d'", does not match the pattern. The parse also has to get through PhraseNameValidator.ValidateForNamePart, and it still has to be checked whether that validator accepts apostrophes. If the parser probably splits "d'" off into LastPrefixes, the existing prefix branch already handles it and the new rule does no harm.

Tests should cover "Jean d'Alembert" with both apostrophe forms, a middle name "d'Arcy", and negative cases such as "o'Brien" and a lowercase letter after the apostrophe.

@@ -100,9 +100,9 @@
 
         public static bool FilterByUpperCaseFirstChar(NameParser.HumanName parsed)
         {
-            // Only the first character of First is checked; the middle and last parts are checked
-            // word by word below.
-            if (!char.IsUpper(parsed.First[0]) || !char.IsUpper(parsed.LastBase[0]))
+            // Only the first character of First is checked; LastBase may start with an elided
+            // particle such as "d'". The middle and last parts are checked word by word below.
+            if (!char.IsUpper(parsed.First[0]) || !IsFirstCharUpperCase(parsed.LastBase))
             {
                 return false;
             }
@@ -175,6 +175,16 @@
                 return true;
             }
 
+            // An elided particle such as "d'Alembert" or "l'Estrange" keeps its lowercase letter,
+            // and the capital follows the apostrophe.
+            if (word.Length >= 3
+                && (word[0] == 'd' || word[0] == 'l')
+                && (word[1] == '\'' || word[1] == '\u2019')
+                && char.IsUpper(word[2]))
+            {
+                return true;
+            }
+
             return false;
         }                
     }
